The selected item id that each player streams to other clients can go stale. It is kept in step by AddBim, ConsumeBim, CastPouch, ClearBim, SetCurrentPouchId and SetSynthesizedBim, but three paths skip it. Re-initialising the pouch leaves the old id in place. Shrinking the pouch can move the selection or drop the selected item. Writing a slot directly leaves it unchanged. In each case other players see, and act on, an item the owner no longer has selected. The streamed id should always match the slot that is actually selected after any of these changes.

The synced field mCurrentBimIndex is the only thing remote copies know about the owner's selection. OnPhotonSerializeView sends it from the owning client, and GetCurrentBimParamFromCurrentIndex resolves it back into a BimParam. Because of that, every path that changes which id sits in the selected slot has to refresh the field. Most paths end with mCurrentBimIndex = this.GetCurrentBimParamIndex (). Init, Resize and SetBim do not, and SetBim's own summary says so outright.

Init rebuilds the list as empty slots and selects slot 0, but leaves the old string in place. If the owner had an item A selected and Init runs again, mCurrentBimIndex stays A while slot 0's id is string.Empty. The owner keeps streaming A, so remote copies resolve A's param for an empty pouch. After Init, the field should be whatever GetCurrentBimParamIndex returns for slot 0, which is string.Empty. That call has to come after m_IsInit = true, because GetCurrentBimParamIndex returns null while m_IsInit is false.

Resize is the subtler case. When it shrinks, it removes slots from the end with their contents. If mCurrentPouchId > size - 1, it clamps the selection to size - 1. Take a pouch of 4 with slot 3 selected holding A, and slot 1 empty. Resize(2) drops slot 3 and moves the selection to 1. Today mCurrentBimIndex stays A. With the change it becomes string.Empty, slot 1's id. Growing only appends empty slots and never touches the selection, so I refresh only in the shrinking branch.

There is a catch with Resize. Update calls it every frame on every copy that has an owner, driven by m_Owner.ParamCurrent.PouchMax. A remote copy holds the owner's id as received, not one derived from its own list, which probably stays empty there. If the remote copy refreshed from its own list, it would overwrite the received value with string.Empty until the next stream update. So in Resize I refresh only when myPV is null or myPV.isMine. The isMine test mirrors AddBimRPC, which already uses it to keep pouch changes on the owner. The null test keeps the component working if it ever runs without a PhotonView, since Resize is reached from Update regardless of network state. The other setters have no such guard because they are driven by the owner's own actions, not by a per-frame size check.

SetBim overwrites id, type, count and param directly. When the written slot is the selected one, the streamed id goes stale just as above. For example, with slot 0 selected and holding A, SetBim(0, "B", 3) leaves mCurrentBimIndex at A today, and with the change it becomes B. I refresh unconditionally, as SetSynthesizedBim and CastPouch already do. If the written slot is not the selected one, GetCurrentBimParamIndex returns the same id as before, so the refresh is a no-op. This makes the summary comment false, so I rewrite it to say the field is refreshed.

I consider refreshing mCurrentBimIndex inside Update every frame instead, but that would clobber received values on remote copies unless guarded. It would also hide the rule that each mutation keeps the field current. Fixing the three call sites follows the pattern the rest of the class uses. The only new condition is the ownership guard in the one method that runs on every copy. I also update the field's own comment so that it names when the refresh happens and why remote copies keep the received value.

Callers see no API change. GetBimPouch, BimPouchCount, CurrentPouchId, CastPouch and GetBimParam behave exactly as before. Only the value of mCurrentBimIndex, and what GetCurrentBimParamFromCurrentIndex resolves from it, differs after Init, a shrinking Resize on the owner, and SetBim. No serialized format changes, because the same string is streamed.

A test should pin down four cases. After Init following AddBim, mCurrentBimIndex is string.Empty. After shrinking from 4 to 2 with slot 3 selected, it equals slot 1's id. After SetBim on the selected slot, it equals the new id, and after SetBim on another slot it is unchanged. A copy whose view is not mine keeps its received value across a shrinking Resize.

@@ -39,8 +39,9 @@
 
 		private PhotonView myPV;
 		/// <summary>
-		/// Id of the selected slot, refreshed after pouch changes and sent by the owner to remote
-		/// copies through OnPhotonSerializeView.
+		/// Id of the selected slot, refreshed after pouch changes (including Init, a shrinking
+		/// Resize on the owning copy, and SetBim) and sent by the owner to remote copies through
+		/// OnPhotonSerializeView. Remote copies keep the value they last received.
 		/// </summary>
 		public string mCurrentBimIndex;//ﾍﾞｱ用
 
@@ -141,6 +142,9 @@
 
 			mCurrentPouchId = 0;
 			m_IsInit = true;
+			// The pouch is now all empty slots with slot 0 selected, so the synced id must not keep
+			// naming whatever was selected before this call.
+			mCurrentBimIndex = this.GetCurrentBimParamIndex ();
 		}
 
 		public void Resize(int size){
@@ -167,6 +171,13 @@
 				}
 				if (mCurrentPouchId > size - 1) {
 					mCurrentPouchId = size - 1;	
+				}
+				// The selection may now point at another slot, or the dropped slots may have held
+				// the selected item, so the synced id is read again from the list. Only the owning
+				// copy does this: Update calls Resize on every copy, and a remote copy holds the
+				// owner's id as received, not one read from its own list.
+				if (null == myPV || myPV.isMine) {
+					mCurrentBimIndex = this.GetCurrentBimParamIndex ();
 				}
 			}else{
 				for (int i = size - m_BimList.Count; i > 0; --i) {
@@ -349,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites a slot directly, with no BIM_MAX cap or merging, and does not refresh
-		/// mCurrentBimIndex.
+		/// Overwrites a slot directly, with no BIM_MAX cap or merging, then refreshes
+		/// mCurrentBimIndex so the synced id follows the selected slot's new contents.
 		/// </summary>
 		public void SetBim(int index, string type, int num) {
 			if(!m_IsInit)
@@ -365,6 +376,9 @@
 			m_BimList[index].m_Type = (int)BimDefine.GetBimTypeFromName(type);
 			m_BimList[index].m_Num = num;
 			m_BimList[index].m_Param = mResBimParam.Get(type);
+			// Writing a slot other than the selected one leaves the selected id as it was, so the
+			// refresh only changes the value when the selected slot itself was overwritten.
+			mCurrentBimIndex = this.GetCurrentBimParamIndex ();
 		}
 		/// <summary>
 		/// 指定BIMﾊﾟﾗﾒｰﾀの回収後残存.
